Every catch of a given fish throws the same coin burst, whatever it paid. A fish that pays twice the bet and one that pays a hundred times the bet look identical, and the odds a vortex catch arrives with are simply dropped. Designers should be able to set up, per fish, different or larger bursts for catches worth more relative to the bet, with vortex catches judged by the odds they were given. A fish with nothing set up must keep exactly the burst it has now, including none at all.

CreateExplosionCoin has one decision to make today: if m_ExplosionCoinPrefab is set it instantiates it, otherwise it returns null. Nothing about the catch enters into it. Yet the fish already carries what is needed to judge a catch, because nBet holds the bet it was caught with and FishWin holds what it paid. The burst is the moment the player sees the payout, so a flat effect wastes the one place where a big win could look big.

The vortex overload makes the gap more obvious. It takes a seat, odds and a win, stores the win, and passes the seat and VortexDuration on. The odds parameter is never read, although the summary says the fish is worth win at odds. The caller goes to the trouble of supplying the multiple and the fish forgets it straight away.

I want the choice of burst to be data on the fish, since the prefab is already a public field set up that way. A small serializable nested class with a minimum multiple, a prefab and a scale, held in a public array next to m_ExplosionCoinPrefab, fits that. Hard-coding a formula such as scaling by the square root of the multiple would be shorter, but it would change every existing fish at once and leave designers no say. A second "big win" prefab field would give exactly one step and no way to add another.

The selection belongs inside CreateExplosionCoin rather than in its caller. I know that the catch code asks the fish for the burst, positions it using the fish's two cameras and parents it under the UI camera. The signature stays as it is, so that sequence goes on working and simply receives a different object when a tier applies. The scale is multiplied into the new object's localScale before it is handed back, and assigning transform.parent keeps world scale by default, so the enlargement should survive the reparenting.

The multiple itself comes from one of two sources. For a vortex catch I keep the given odds in a private field, set before the existing vortex call so that it is in place whatever that call does. For everything else I divide FishWin by nBet and drop the fraction. If nBet is zero or negative I treat the multiple as 0 instead of dividing. Odds that are zero or below count as not given and fall back to the same division.

Remembering the odds brings a staleness risk. If fish objects are reused between spawns, which is probably the case in a game like this but still has to be checked, an old vortex multiple could decide the burst of a later, ordinary catch. So reading the odds also clears them, and CatchByLightning clears them at the start, before DeadAnimation, because a lightning catch carries no odds of its own. One narrow case remains: a vortex catch that never produces a burst, followed by an ordinary catch on the same object. Resetting in a Unity lifecycle method would cover that, but another part of this partial class may already define one, so I leave it out.

For the tier lookup I take the highest minimum that the catch reaches, independent of the order in the array. Relying on a sorted list would be an invisible rule that someone breaks the first time they append an entry. When two entries share a minimum, the first one listed wins, because only a strictly larger minimum replaces the current choice. A null array, or one where no minimum is reached, yields no tier, and the method then does what it does now.

Two half-filled entries deserve sensible behaviour. An entry without a prefab falls back to m_ExplosionCoinPrefab, so a designer can ask for the same burst at a larger size without assigning it again. An entry with a scale of zero or less leaves the prefab's size alone: the inspector can create array elements with zeroed fields despite the initializer of 1, and an invisible burst would be a puzzling result. A completely blank entry therefore behaves like having no entry at all.

Take a fish with a bet of 10 and two tiers, one at 20 with no prefab and a scale of 1.5, the other at 50 with its own prefab. A win of 500 gives m_ExplosionCoinPrefab at its own size under the present code; under the new code the multiple is 50 and the second tier's prefab appears. A win of 195 divides to 19, reaches neither tier, and gives the same plain burst before and after.

For the vortex, take the same tiers with odds of 30, a win of 300 and nBet still at 0. Today the 30 is ignored and the plain burst appears. With the odds kept, the multiple is 30, the first tier applies, and the fish's own prefab comes out at one and a half times its size. Without keeping the odds, the zero bet would have hidden the size of that catch.

Tests should pin the unconfigured cases first: no tiers with a prefab gives an unscaled instance, and no tiers without a prefab gives null. After that come a multiple exactly on a minimum and one just below it, tiers listed in descending order, a blank entry, and a zero bet. For the vortex, a first call should follow the given odds and a second call on the same fish should fall back to win over bet. The class summary also needs a mention of the coin burst, since that choice is now part of what this part of the class does.

@@ -4,7 +4,8 @@
 namespace UnitySteer2D.Behaviors
 {
     /// <summary>
-    /// The per-kind and per-type tuning tables and the coordinate helpers the other Fish2D parts read.
+    /// The per-kind and per-type tuning tables and the coordinate helpers the other Fish2D parts read,
+    /// and the choice of the coin burst a catch is shown with.
     /// </summary>
     public partial class Fish2D : MonoBehaviour
     {
@@ -12,6 +13,18 @@
         public static class enumFishIsGroup
         {
             public const int enumFishSingle = 0;
+        }
+
+        /// <summary>The coin burst for catches that pay at least MinOdds times the bet.</summary>
+        [Serializable]
+        public class CoinBurstTier
+        {
+            /// <summary>Smallest win, in whole multiples of the bet, this burst is for.</summary>
+            public int MinOdds;
+            /// <summary>The burst to show; when empty, the fish's m_ExplosionCoinPrefab.</summary>
+            public GameObject Prefab;
+            /// <summary>Size relative to the prefab; 0 or less keeps the prefab's own size.</summary>
+            public float Scale = 1f;
         }
 
         /// <summary>Turns Unity positions (y up) into the ocean's (y down) and back: 180 degrees about X.</summary>
@@ -60,15 +73,66 @@
         public Camera m_UiCam;
         public GameObject m_ExplosionCoinPrefab;
 
-        /// <summary>A new coin burst for this fish's catch, or null when it has none.</summary>
+        /// <summary>Bursts for bigger catches, in any order; the highest MinOdds reached is used.</summary>
+        public CoinBurstTier[] m_ExplosionCoinTiers;
+
+        // The odds the current catch was given, 0 when it came without any.
+        int m_BurstOdds;
+
+        /// <summary>
+        /// A new coin burst for this fish's catch, chosen by what it paid relative to the bet,
+        /// or null when it has none.
+        /// </summary>
         public GameObject CreateExplosionCoin()
         {
-            return m_ExplosionCoinPrefab != null ? Instantiate(m_ExplosionCoinPrefab) : null;
+            CoinBurstTier tier = FindCoinBurstTier(TakeBurstOdds());
+            GameObject prefab = tier != null && tier.Prefab != null ? tier.Prefab : m_ExplosionCoinPrefab;
+            if (prefab == null)
+            {
+                return null;
+            }
+
+            GameObject burst = Instantiate(prefab);
+            if (tier != null && tier.Scale > 0f)
+            {
+                burst.transform.localScale *= tier.Scale;
+            }
+            return burst;
+        }
+
+        /// <summary>The odds given with the catch, else win over bet; given odds are used up.</summary>
+        int TakeBurstOdds()
+        {
+            int odds = m_BurstOdds;
+            m_BurstOdds = 0;
+            if (odds > 0)
+            {
+                return odds;
+            }
+            return nBet > 0 ? (int)(FishWin / nBet) : 0;
+        }
+
+        /// <summary>The tier with the highest MinOdds that odds reaches, or null.</summary>
+        CoinBurstTier FindCoinBurstTier(int odds)
+        {
+            CoinBurstTier best = null;
+            if (m_ExplosionCoinTiers != null)
+            {
+                foreach (CoinBurstTier tier in m_ExplosionCoinTiers)
+                {
+                    if (odds >= tier.MinOdds && (best == null || tier.MinOdds > best.MinOdds))
+                    {
+                        best = tier;
+                    }
+                }
+            }
+            return best;
         }
 
         /// <summary>A lightning pulled this fish in: it stops, can no longer be hit and dies.</summary>
         public void CatchByLightning()
         {
+            m_BurstOdds = 0;
             CatchByLightningStopMove();
             state = enumFishState.enumFishCatched;
             EnableCollider(false);
@@ -82,6 +146,7 @@
         public void CatchByVortexEffect(int seat, int odds, int win)
         {
             FishWin = win;
+            m_BurstOdds = odds;
             CatchByVortexEffect(seat, VortexDuration);
         }
 
